The covenantee balance report gives one net figure, payments less accounts, so an overpayment on one account quietly hides a debt on another. A covenantee with accounts of 100 and 50 and payments of 40 and 80 shows a balance of -30.00, yet 60.00 is really owed on one account and 30.00 is overpaid on another. Report templates need to show what is actually outstanding: the total still owed, the total overpaid, how many accounts the covenantee has and how many are not fully paid. Existing keys and the table's columns must not change.

The dialog answers two kinds of request. GetValue looks up a named value for the selected covenantee. GetTable returns one XML item per account. GetValue walks the covenantee's accounts from component.DataAccessor and builds two running totals, accountsSum from account.Sum (null counted as 0) and paymentsSum from account.PaymentsSum. It then answers "covenantee", "accounts-sum", "payments-sum" or "balance", where balance is paymentsSum less accountsSum. GetTable walks the same accounts again and, for each one, works out sum, paid and debt = sum - paid on its own.

The gap is in what the totals can express. Balance is a single netted figure. Each account's debt is lost as soon as it is added into accountsSum and paymentsSum. With sums 100 and 50 and payments 40 and 80, today's keys give accounts-sum 150.00, payments-sum 120.00 and balance -30.00. The -30.00 is true but misleading: the first account still owes 60.00 and the second is overpaid by 30.00. Someone chasing debts needs the 60.00. No key reaches it, and a template cannot rebuild it, because GetTable's rows are not available to arithmetic in a value field. The report also has no count of accounts and no count of accounts still carrying a debt, which is the usual headline of such a report.

So I want four more keys in GetValue. "debt-sum" is the sum of the positive per-account debts. "overpaid-sum" is the sum of the overpayments as a positive figure. "accounts-count" is the number of accounts. "unpaid-count" is the number of accounts whose debt is above zero. The money keys use the same "N2" format as the existing sums, and the counts are plain integers. The names follow the existing lower-case, hyphenated style. The existing keys keep returning exactly what they return now, an unknown key still gives null, and an empty selection still gives null before any accounts are read.

The per-account figures are already worked out twice in this class, once loosely in GetValue and once as sum, paid and debt in GetTable. To get per-account debts into GetValue, I pull those three numbers into a small private AccountLine holding the Account, its Sum (null as 0), its Paid, and Debt as Sum less Paid. A private ReadAccountLines(covenantee) builds the list from component.DataAccessor in one pass. GetValue folds the list into its totals and uses the list's Count for accounts-count. GetTable builds its rows from the same list. Debt then means exactly the same thing in the table's "debt" column and in the new "debt-sum" and "overpaid-sum" keys, and the two cannot drift apart if one rule for a missing sum or for payments changes later.

I considered adding the breakdown to the table instead, as a totals row or a status column per account. A totals row would change what GetTable returns, and whoever consumes the table probably iterates every item and would show it as an account. A new column only helps templates that render the table. The named values are where headline figures already live, so that is where the new figures belong. GetTable's output stays byte for byte the same: same element names, same column order, same number, date, mediaplan, sum, payed and debt values.

The sign conventions need care, because the file already warns that the table's debt is sum less paid, the opposite sign of balance. Both new money keys are never negative. debt-sum adds Debt when Debt > 0. overpaid-sum subtracts Debt when Debt < 0, which adds its magnitude. An account that is exactly paid off, Debt 0, adds to neither and does not count as unpaid. That gives two identities a test can pin down: balance equals overpaid-sum less debt-sum, and the table's debt column adds up to debt-sum less overpaid-sum. I will say the second in a comment next to GetTable's loop so the relationship stays written down.

Worked through the comment's existing example, accounts with sums 100 and null and payments 40 and 0: today the keys give accounts-sum 100.00, payments-sum 40.00 and balance -60.00. After the change those three are unchanged. The lines' debts are 60 and 0, so debt-sum is 60.00, overpaid-sum is 0.00, unpaid-count is 1 and accounts-count is 2. The null-sum account has nothing to pay and nothing paid, so it is neither unpaid nor overpaid, which matches how its row already shows debt 0.00. I will extend the comment to list the new figures. For the second example, sums 100 and 50 with payments 40 and 80, debt-sum is 60.00, overpaid-sum is 30.00, unpaid-count is 1, accounts-count is 2, and balance stays -30.00.

One edge case is a covenantee with no accounts. The list is empty, every total is zero, and the counts are "0". That matches today, where the loop simply does not run and the sums format as zero. Another is an account with no sum but some payments. Debt is negative, so it counts toward overpaid-sum. That is honest: money was paid against an account that asks for nothing.

The existing comment saying both sums are recomputed for every key stays essentially true. Each GetValue call still reads the accounts once through ReadAccountLines, so four keys still mean four reads, now with more totals per read. I reword it to say all totals rather than both sums. Caching across calls is a separate question, and it is risky while the selection can change between calls, so I leave it alone. The class summary comment for GetValue has to list the new figures.

Nothing outside the class has to change. The constructor, SelectedCovenantee, the explicit ShowDialog and the public signatures of GetValue and GetTable are untouched. The control that builds the form with its component and the tests that construct it keep compiling and get the same results for every key they use today. AccountLine and ReadAccountLines are private, and List comes from System.Collections.Generic, which is already imported.

Tests should set up a covenantee with the accounts from the second example and check that GetValue gives "60.00" for debt-sum, "30.00" for overpaid-sum, "1" for unpaid-count and "2" for accounts-count, while balance stays "-30.00" and accounts-sum and payments-sum are unchanged. One more case, an account with a null sum and no payments, should show it counts toward neither total nor toward unpaid-count. A GetTable check should confirm the item count and that the debt column values add up to debt-sum less overpaid-sum. With nothing selected, the new keys should return null and GetTable should still return the bare table element.

@@ -48,23 +48,40 @@
 
         /// <summary>
         /// The covenantee's name, the sum of its accounts, of their payments, and the balance
-        /// (payments less accounts).
+        /// (payments less accounts); besides the netted balance, the total still owed on accounts
+        /// not fully paid, the total overpaid, the number of accounts and of accounts not fully
+        /// paid.
         /// </summary>
         public string GetValue(string key)
         {
             Covenantee covenantee = SelectedCovenantee;
             if (covenantee == null)
                 return null;
+            List<AccountLine> lines = ReadAccountLines(covenantee);
             decimal accountsSum = 0;
             decimal paymentsSum = 0;
-            // Both sums are recomputed for every key, so a report asking for four keys reads the
+            decimal debtSum = 0;
+            decimal overpaidSum = 0;
+            int unpaidCount = 0;
+            // All totals are recomputed for every key, so a report asking for four keys reads the
             // accounts four times.
-            foreach (Account account in component.DataAccessor.GetAccounts(covenantee))
+            foreach (AccountLine line in lines)
             {
                 // An account with no sum counts as 0. Example: sums 100 and null with payments 40
-                // and 0 give accounts-sum 100.00, payments-sum 40.00 and balance -60.00.
-                accountsSum += account.Sum ?? 0;
-                paymentsSum += account.PaymentsSum(component.DataAccessor);
+                // and 0 give accounts-sum 100.00, payments-sum 40.00, balance -60.00, debt-sum
+                // 60.00, overpaid-sum 0.00 and unpaid-count 1.
+                accountsSum += line.Sum;
+                paymentsSum += line.Paid;
+                // Debts and overpayments are kept apart, so balance = overpaid-sum - debt-sum.
+                if (line.Debt > 0)
+                {
+                    debtSum += line.Debt;
+                    unpaidCount++;
+                }
+                else if (line.Debt < 0)
+                {
+                    overpaidSum -= line.Debt;
+                }
             }
             switch (key)
             {
@@ -76,6 +93,14 @@
                     return paymentsSum.ToString("N2");
                 case "balance":
                     return (paymentsSum - accountsSum).ToString("N2");
+                case "accounts-count":
+                    return lines.Count.ToString();
+                case "unpaid-count":
+                    return unpaidCount.ToString();
+                case "debt-sum":
+                    return debtSum.ToString("N2");
+                case "overpaid-sum":
+                    return overpaidSum.ToString("N2");
             }
             // An unknown key gives null, as does an empty selection.
             return null;
@@ -91,22 +116,56 @@
             // With nothing selected the result is an empty table element rather than null.
             if (SelectedCovenantee == null)
                 return result;
-            foreach (Account account in component.DataAccessor.GetAccounts(SelectedCovenantee))
+            // Rows use the same per-account figures as the totals of GetValue, so the debt column
+            // adds up to debt-sum less overpaid-sum.
+            foreach (AccountLine line in ReadAccountLines(SelectedCovenantee))
             {
-                decimal sum = account.Sum ?? 0;
-                decimal paid = account.PaymentsSum(component.DataAccessor);
+                Account account = line.Account;
                 XmlNode item = table.AppendChild(result.CreateElement("item"));
                 item.AppendChild(ReportHelper.CreateColumn(result, "number", account.Number));
                 item.AppendChild(ReportHelper.CreateColumn(result, "date", account.Date != null ? account.Date.Value.ToShortDateString() : string.Empty));
                 item.AppendChild(ReportHelper.CreateColumn(result, "mediaplan", account.Mediaplan != null ? account.Mediaplan.Name : string.Empty));
-                item.AppendChild(ReportHelper.CreateColumn(result, "sum", sum.ToString("N2")));
-                item.AppendChild(ReportHelper.CreateColumn(result, "payed", paid.ToString("N2")));
+                item.AppendChild(ReportHelper.CreateColumn(result, "sum", line.Sum.ToString("N2")));
+                item.AppendChild(ReportHelper.CreateColumn(result, "payed", line.Paid.ToString("N2")));
                 // Debt is sum less paid, the opposite sign of the balance in GetValue.
-                item.AppendChild(ReportHelper.CreateColumn(result, "debt", (sum - paid).ToString("N2")));
+                item.AppendChild(ReportHelper.CreateColumn(result, "debt", line.Debt.ToString("N2")));
             }
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// One account of the covenantee with its sum (none counts as 0) and what has been paid.
+        /// </summary>
+        private sealed class AccountLine
+        {
+            public readonly Account Account;
+            public readonly decimal Sum;
+            public readonly decimal Paid;
+
+            public AccountLine(Account account, decimal sum, decimal paid)
+            {
+                Account = account;
+                Sum = sum;
+                Paid = paid;
+            }
+
+            /// <summary>
+            /// Sum less paid: positive while money is owed, negative when overpaid.
+            /// </summary>
+            public decimal Debt
+            {
+                get { return Sum - Paid; }
+            }
+        }
+
+        private List<AccountLine> ReadAccountLines(Covenantee covenantee)
+        {
+            List<AccountLine> lines = new List<AccountLine>();
+            foreach (Account account in component.DataAccessor.GetAccounts(covenantee))
+                lines.Add(new AccountLine(account, account.Sum ?? 0, account.PaymentsSum(component.DataAccessor)));
+            return lines;
+        }
     }
 }
